When more avatars need loading than may download at once, the surplus waits for the next full request period, even if every running download finishes almost immediately. With the default settings, a screen with eight new avatars shows three of them several seconds late for no good reason.

We want an Inspector option, off by default, that lets avatars left over from a loading pass start as soon as a download slot frees up. The simultaneous limit must still hold, and a failing image must not be retried faster than today. With the option off, loading behaves as it does now.

The loading pass walks the avatar list, skips anything already loaded, loading or without references, and starts the rest until `_countCurrentLoads` equals `_maxSameTimeLoadsCount`. From that point every remaining entry hits a plain `continue`. Nothing records that these entries were eligible and turned away, so the only thing that can ever start them is another full pass.

The next pass is gated by `IsNeedLoadNewAvatars`, which compares the time since `_lastDownloadingComplitedTime` with `_requestDeltaTime`. That timestamp is taken when a batch starts, and a finished download only decrements the counter. A free slot therefore has no influence on when the next avatar begins. The delay comes from the period alone, not from the network or the limit.

With the defaults, the limit is 5 and the period is 7 seconds. Take eight eligible entries at time T and downloads that take one second each. Today five start at T, they are done at about T+1, all five slots stand empty until T+7, and only then do the last three start. With the option on, the same five start at T, the other three are remembered, and they start on the first updates after slots free up, at about T+1.

The gap widens with longer lists. Twelve eligible entries need three passes today, at T, T+7 and T+14, whatever the download speed. With the option on, the remaining seven drain through the five slots as these open, so with one-second downloads the last ones start at about T+2.

The obvious shortcut is a smaller `_requestDeltaTime`, but that number also spaces out retries. An entry whose load ends without `IsLoaded` becoming true stays eligible, and the next pass picks it up again. Shortening the period would speed up those repeats along with the useful starts, so I want a separate switch and the period left alone.

For the same reason I do not rescan the whole list whenever a slot is free. If a broken image reports completion and is still not loaded, which is probably how a failure looks from here, a rescan would find it eligible on the very next frame and start it again, over and over. Instead the periodic pass collects exactly the entries it had to turn away, in `_waitingAvatars`, and topping up draws only from that list. An entry leaves the list before it is started, so between two passes each avatar is started at most once, and a failed one waits for the next pass as it does now.

I also considered starting the next load straight from the completion handler. I do not know at what point of its own bookkeeping a `StreamSprite` raises `EventLoaded`, and if `Load` can complete synchronously, the handler would run inside the loop that is still starting loads, before the counter is increased. Checking from `Update` avoids both questions at the cost of at most about a frame. The check is an `else if` after the periodic pass, because a pass has just used whatever slots there were.

A waiting entry can change between the pass and its turn. It may lose its last reference, or something else may have loaded it. So the eligibility test moves into `IsNeedLoad`, and both the pass and `FillFreeSlots` ask it immediately before starting anything. An entry that fails the test is dropped from the waiting list without using up a slot, and the loop moves on to the next one. If it becomes eligible again later, the next pass finds it in the main list.

Starting a load consists of attaching `OnImageLoaded`, calling `Load` and increasing the counter, in that order. Both paths need precisely that, so it goes into `StartLoad` with the order unchanged. A second copy would invite a start that forgets the counter, and then the limit would quietly stop holding.

For the limit itself I keep the present equality comparison and express it as `HasFreeSlot`. Turning it into a less-than test would look tidier, but it would alter what happens if someone has a negative value in the Inspector: now the counter never equals it and nothing is held back. That is not part of this request. The top-up loop ends in any case, because every turn removes one entry from the waiting list.

The waiting list holds references into the main list, so it has to follow removals. When trimming drops an entry with a zero `UseCount`, the same entry leaves the waiting list; otherwise a sprite the manager has already forgotten could still be downloaded. `ClearCache` empties both lists for the same reason. Its comment says that only the avatar list is cleared, so that has to be reworded, while the id cache still keeps its entries.

The pass clears the waiting list before it starts, so leftovers are judged afresh and never appear twice. `FillFreeSlots` does not touch the timestamp, because moving it would postpone the next pass for as long as topping up went on. Avatars first requested after a pass still wait for the following one; the option serves the ones a pass turned away, not a general removal of the throttle.

Off by default means existing scenes, whose saved data has no value for the new field, keep today's timing. In that state the pass adds nothing to the waiting list and `IsNeedFillFreeSlots` is false at its first term. Switching the option off while running also takes effect at once, and any leftovers are discarded by the next pass. Callers that store sprites by id, as `UIAvatar` does, or read the default map button image, as `UIMapLevelButton` does, use members whose signatures and results stay as they are.

A test should pin the eight-entry case with a limit of 5: with the option off, the remaining three do not start before the period has elapsed; with it on, one completion leads to exactly one further start at the next update, and the number in flight never exceeds five. It should also complete a load without marking it loaded and check that the avatar is not started again before the next pass. Two smaller cases are worth having: a waiting avatar that loses its references is passed over in favour of the next one, and nothing starts after `ClearCache` even though slots become free.

@@ -4,7 +4,9 @@
  * id-to-Sprite cache. CreateAvatarDefault hands out one StreamSprite per URL. Every
  * _requestDeltaTime seconds, LoadNewAvatars starts loads for referenced entries that are not yet
  * loaded, with at most _maxSameTimeLoadsCount in flight, and OnImageLoaded frees a slot when a
- * load finishes. Init must run before the cache methods, because it creates the dictionary.
+ * load finishes. With _isFillFreeSlots on, entries that did not fit into a pass are remembered and
+ * FillFreeSlots starts them as slots become free, without waiting for the next period.
+ * Init must run before the cache methods, because it creates the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     private int _maxSameTimeLoadsCount = 5; // Максимальное количество одновременно загружаемых аватаров
     [SerializeField]
     private float _requestDeltaTime = 7; // Период запроса на загрузку очередной группы аватаров
+    [SerializeField]
+    private bool _isFillFreeSlots = false; // Загружать ожидающие аватары сразу, как только освободилось место
 
     private float _lastDownloadingComplitedTime; // Время последнего окончания загрузки группы аватаров
     private int _countCurrentLoads; // Количество аватаров, загружаемых в текущий момент
 
     private List<StreamSprite> _avatarsList = new List<StreamSprite>();
+
+    // Аватары, которым не хватило места при последнем запросе, в порядке очереди.
+    // Заполняется только при включенном _isFillFreeSlots.
+    private List<StreamSprite> _waitingAvatars = new List<StreamSprite>();
 
     [System.Diagnostics.Conditional("DEBUG_AVATAR_MANAGER")]
     private void Log(string message) {
@@ -45,6 +53,8 @@
             TryUnloadAvatars();
         if (IsNeedLoadNewAvatars)
             LoadNewAvatars();
+        else if (IsNeedFillFreeSlots)
+            FillFreeSlots();
     }
 
     protected override void Init() {
@@ -73,27 +83,58 @@
     }
 
     private void LoadNewAvatars() {
+        // Every pass judges all entries anew, so leftovers of the previous pass are dropped first.
+        _waitingAvatars.Clear();
+
         foreach (var avatar in _avatarsList) {
-            if (avatar.IsLoaded || avatar.IsLoading || avatar.ReferencesCount == 0)
+            if (!IsNeedLoad(avatar))
                 continue;
 
-            // Once the in-flight count reaches the cap, the remaining entries are skipped until a
-            // later period; with a cap of 5 and 8 eligible entries, 5 start now and 3 wait at
-            // least _requestDeltaTime seconds.
-            if (_countCurrentLoads == _maxSameTimeLoadsCount)
+            // Once the in-flight count reaches the cap, the remaining entries are not started by
+            // this pass; with a cap of 5 and 8 eligible entries, 5 start now and 3 are left over.
+            // The leftovers wait at least _requestDeltaTime seconds, or, with _isFillFreeSlots on,
+            // only until a slot becomes free.
+            if (!HasFreeSlot) {
+                if (_isFillFreeSlots)
+                    _waitingAvatars.Add(avatar);
                 continue;
-
-            // The handler is attached before Load, so the completion event of this load decrements
-            // the counter.
-            avatar.EventLoaded += OnImageLoaded;
-
-            avatar.Load();
-            _countCurrentLoads++;
+            }
+
+            StartLoad(avatar);
         }
 
         // The timestamp is taken when a batch is started, not when its downloads end, so the next
         // batch may start _requestDeltaTime seconds later whether or not these have finished.
         _lastDownloadingComplitedTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts avatars left over from the last pass while there are free slots. Only leftovers are
+    /// taken, not the whole list, so an avatar whose load failed is not retried before the next
+    /// pass. The timestamp is not moved, so the passes keep their own period.
+    /// </summary>
+    private void FillFreeSlots() {
+        while (_waitingAvatars.Count > 0 && HasFreeSlot) {
+            var avatar = _waitingAvatars[0];
+            _waitingAvatars.RemoveAt(0);
+
+            // The entry may have been loaded or have lost its references while it was waiting.
+            if (IsNeedLoad(avatar))
+                StartLoad(avatar);
+        }
+    }
+
+    private bool IsNeedLoad(StreamSprite avatar) {
+        return !avatar.IsLoaded && !avatar.IsLoading && avatar.ReferencesCount != 0;
+    }
+
+    private void StartLoad(StreamSprite avatar) {
+        // The handler is attached before Load, so the completion event of this load decrements
+        // the counter.
+        avatar.EventLoaded += OnImageLoaded;
+
+        avatar.Load();
+        _countCurrentLoads++;
     }
 
     private void TryUnloadAvatars() {
@@ -106,6 +147,8 @@
             // Removal depends only on UseCount, whether or not the entry was unloaded just above.
             if (avatar.UseCount == 0) {
                 _avatarsList.RemoveAt(i);
+                // A dropped entry must not be started later from the waiting list.
+                _waitingAvatars.Remove(avatar);
                 i--;
             }
         }
@@ -115,6 +158,16 @@
         // Detaching here makes each load decrement the counter only once.
         avatar.EventLoaded -= OnImageLoaded;
         _countCurrentLoads--;
+    }
+
+    private bool HasFreeSlot {
+        get { return _countCurrentLoads != _maxSameTimeLoadsCount; }
+    }
+
+    private bool IsNeedFillFreeSlots {
+        // Checked from Update rather than from OnImageLoaded, so that no load is started inside
+        // the completion event of another one.
+        get { return _isFillFreeSlots && _waitingAvatars.Count > 0 && HasFreeSlot; }
     }
 
     private bool IsNeedLoadNewAvatars {
@@ -168,7 +221,9 @@
 
     public void ClearCache()
     {
-        // Only the avatar list is cleared; the id cache keeps its entries.
+        // Only the avatar list and the entries waiting for a slot are cleared; the id cache keeps
+        // its entries.
         _avatarsList.Clear();
+        _waitingAvatars.Clear();
     }
 }
